Every nogging created from a drawn line goes into a group of its own, numbered 1. A run of noggings drawn across several stud bays is therefore stored as unrelated single members, and nothing in the data says they belong together. It should be possible to hand over several lines at once and get one group, numbered in line order. If any line cannot be turned into a nogging, none should be registered. Adding a single line must work as it does today.

Today `Add` takes one `StartEndSegmentAndLine`, builds one `AdditionalElementCreateData` and hands it to `_frame.AdditionalElementsManager.Horizontal`. The group fields are fixed inside the initializer: `GroupUid` is a fresh `Guid.NewGuid().ToString()` and `NumberInGroup` is the constant 1. The data type can therefore express a group of several members, but this class can never produce one. A caller that has several related lines can only call `Add` repeatedly, and each call starts a new group.

Take three lines drawn across three neighbouring bays. Under the present lines they give three noggings with three different `GroupUid` values, each with `NumberInGroup` 1. With the new entry point, `AddGroup`, the same three lines give one shared `GroupUid` and the numbers 1, 2 and 3, in the order in which the lines are passed. A single line passed to `Add` still gets a fresh uid and the number 1, because `Add` becomes a group call with a one-element array.

I could give `Add` an optional group uid and number instead, but then every caller would have to generate the uid and keep the count, and a wrong count would be stored silently. It would also change the signature of a method that probably implements `IAddAdditionalElementFromLine`. A separate method keeps the uid and the numbering in one place and leaves that signature alone. The existing caller passes one line to `Add`, so it needs no change.

The construction code moves into a private `CreateNogging` that receives the uid and the number and returns the finished data. The stud lookup, the offset calculation and the copy into `DistanceFromMeasureSegment` still run for each line separately, which matters because each line can be drawn at its own height. `Number` stays 1 for every nogging: each line still yields one member, and only its position in the group varies.

Registration has to wait until all the noggings exist. If `AddGroup` registered each one as soon as it was built, a third line without its `EndSegment` would throw when `BeamIndexInSegment` is assigned, and the first two noggings would be left behind as a partial group. Collecting them in a list first means such an exception leaves `Horizontal` without any of them, and the list's count also supplies the next number. An empty sequence registers nothing, although the additional-element manager is still initialised. One thing still has to be checked: whether each `AdditionalElementCreateData` copies the settings passed to its constructor. The stored distance is safe either way, since it is read right after its own line's offset is calculated.

A test should pin down that three lines share one `GroupUid` and are numbered 1 to 3 in input order, and that two separate `Add` calls still produce two different uids, each with the number 1. It should also pass a group whose last line lacks a stud and confirm that the exception reaches the caller and no nogging from that group is registered.

@@ -2,9 +2,11 @@
  * Turns a drawn line between two studs into an additional horizontal member (a nogging row of one)
  * of the wall frame and registers it with the frame's additional-element store. The member runs
  * between the line's start and end studs; its height is measured from the drawn line as a picked
- * line-based element's would be.
+ * line-based element's would be. Lines handed over together become one group of such members,
+ * numbered in the order of the lines.
  */
 using System;
+using System.Collections.Generic;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement.Horizontal.Service;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Framing;
@@ -27,7 +29,30 @@
         /// <summary>The line needs its StartSegment and EndSegment studs; the nogging starts a group of its own.</summary>
         public void Add(StartEndSegmentAndLine line)
         {
+            AddGroup(new[] { line });
+        }
+
+        /// <summary>
+        /// Each line needs its StartSegment and EndSegment studs. The noggings share one group and are numbered
+        /// in the order of the lines; none is registered until all of them have been created.
+        /// </summary>
+        public void AddGroup(IEnumerable<StartEndSegmentAndLine> lines)
+        {
             _frame.InitAdditionalManagerIfEmpty();
+            var groupUid = Guid.NewGuid().ToString();
+            var noggings = new List<AdditionalElementCreateData>();
+            foreach (var line in lines)
+            {
+                noggings.Add(CreateNogging(line, groupUid, noggings.Count + 1));
+            }
+            foreach (var nogging in noggings)
+            {
+                _frame.AdditionalElementsManager.Horizontal.Add(nogging);
+            }
+        }
+
+        private AdditionalElementCreateData CreateNogging(StartEndSegmentAndLine line, string groupUid, int numberInGroup)
+        {
             var doc = _frameManager.FrameHost.Document;
             var nogging = new AdditionalElementCreateData(_frame.AdditionalElementsManager.AdditionalHorizontalElementSettings)
             {
@@ -35,8 +60,8 @@
                 StartSegment = line.StartSegment,
                 EndSegment = line.EndSegment,
                 Number = 1,
-                GroupUid = Guid.NewGuid().ToString(),
-                NumberInGroup = 1
+                GroupUid = groupUid,
+                NumberInGroup = numberInGroup
             };
             nogging.StartSegment.BeamIndexInSegment = SearchInFrameUtils.GetBeamNumberInSegment(_frame, nogging.StartSegment.SegmentBeamUID, doc);
             nogging.EndSegment.BeamIndexInSegment = SearchInFrameUtils.GetBeamNumberInSegment(_frame, nogging.EndSegment.SegmentBeamUID, doc);
@@ -44,7 +69,7 @@
             new AdditionalHorizontalPickElementRecalculateOffset(_frame.CommonWallFrameInfo.FrameV, nogging, new UIDocument(doc), _frame)
                 .RecalculateOffset(line.CurrentSegment.SegmentLine);
             nogging.DistanceFromMeasureSegment = nogging.NoggingSettings.Settings.Array1.Offset;
-            _frame.AdditionalElementsManager.Horizontal.Add(nogging);
+            return nogging;
         }
     }
 }
